In the friend help view, the ticks and the select-all mark drift apart. Unticking one friend leaves select-all lit, and the next press then clears everyone. Ticks also stay with the grid row, so a rebuilt or reopened list can show one friend's tick against another, and a request may reach someone the player excluded.

Ticks should follow the friend through rebuilds, with newcomers following the last select-all press. Select-all should be lit only while everyone listed is ticked, and pressing it otherwise should tick everyone. Choosing a mode or logging out should start again with everyone ticked.

The view has two kinds of tick: the small mark on each friend row and the master mark on the select-all control. They meet in only one place. `ToggleCheckAll` flips the master mark and copies its new state onto every visible row. Nothing flows the other way: `Update` is empty, so when a player changes a single row, nothing here tells the master mark about it.

With five friends all ticked and the master mark lit, suppose the player unticks one. Four are ticked and the master mark still claims all of them. A press on select-all finds it lit, switches it off and clears the other four, when the player most likely wants the fifth one back. The mirror case is also wrong: if select-all is off and the player ticks all five by hand, the mark stays dark although everyone is selected.

The second weakness lies in where the ticks live. A tick is only the active state of an object inside a row, and rows outlive the friends they display. The logout handler hides them and says it keeps them for the next `RefreshGrid`, which in turn hides its spare rows instead of destroying them. When a row is filled, it gets a name, a picture url and an id, but this code says nothing about its tick. Unless `UpdateInformation` resets the mark, which still has to be checked, the row keeps whatever the previous friend left there.

Take a list of A, B and C in which the player unticks A, and let a rebuild produce B, C and D. As things stand, the first row is still unticked but now shows B. `SendRequest` collects C and D and silently skips B. If instead a new friend N arrives at the front, N inherits the unticked row and A moves to a ticked one, so A receives a request the player has declined to send. That second outcome is the one I care about most, because it reaches another person.

Reopening shows a milder form of the same fault. `UpdateWithMode` lights the master mark every time, yet leaves the rows alone. A friend unticked in the last session can therefore come back unticked beneath a lit select-all. I know that the callers set the mode before they show the popup, so that method is the natural point for a fresh start, and the lit mark already says what the start should be: everyone ticked.

The root is that no one owns the selection, so I give it an owner in the view. `listedRows` holds the rows filled by the last rebuild, in list order. `bTickByDefault` holds the answer for a friend the player has not decided on, and `exceptionIds` holds the Facebook ids whose tick differs from it. A rebuild first records the current marks through `RememberTicks`, then sets each row's mark from the id it now carries.

I consider simply ticking every row during a rebuild. That is shorter and cures the reopening case, but it throws away the player's choices whenever the grid is rebuilt while the view is in use, and `RefreshGrid` is public and also runs from `Start`. A plain set of unticked ids is closer, but it has no answer for newcomers. If the player presses select-all to clear everyone and then picks two friends, a friend who appears later should not arrive ticked. With the default and its exceptions, that friend arrives unticked, while a player who only unticks one person out of everyone still gets newcomers ticked.

With the new code the first example comes out right. Unticking A puts A's id in `exceptionIds` at the next rebuild, the default stays true, and B, C and D are all ticked. With N at the front, N is ticked, A stays unticked in its new row, and B and C are ticked, so the request goes to N, B and C. In the five-friend example the master mark goes dark after the first untick, and pressing it ticks all five.

For the master mark I need to notice a change made on a row. The click is probably handled inside `UICurrentFriend`, and an event from there would be the tidy solution, but it would make a second class responsible for this view's consistency. The empty `Update` is already here, so I let it compare the marks. The loop goes by index over a list that is already built, stops at the first unticked row, and only touches the master mark when its state really differs. For a list of friends that is a small cost.

`ToggleCheckAll` calls the same comparison before it flips the mark. A row can change and select-all can be pressed before the next `Update`, and without that call the press would act on a stale mark. After it, `SetAllTicks` does the whole job: it sets the default, forgets the exceptions, and writes the rows and the master mark together. `UpdateWithMode` and the logout handler use the same method with true, so there is a single definition of starting again.

Which active flag I read matters. The present toggle and send code uses `activeInHierarchy`, which is false for every mark while a parent is hidden. `CommonPopupShow` refreshes the grid before the popup is on screen, so reading ticks that way could record everyone as unticked. `IsTicked` therefore uses `activeSelf`, which is the mark's own state. When collecting ids to send I keep the `activeInHierarchy` check on the row, so a call while the view is hidden still selects no one, and empty ids are still dropped.

A few cases need care. With no rows listed, the comparison leaves the master mark as it is, because an empty list gives no reason to change it. On logout the rows are reset and then dropped from `listedRows`, so the ids of one account do not affect the next. The tick is applied after `UpdateInformation`, so anything that method does to the mark cannot win. An id that is missing from the list for one rebuild stays in `exceptionIds`, so the friend returns with the same choice.

What goes out is otherwise the same. The ids are gathered in row order, as the child lookup gives them today, and an empty selection still closes the view. The public methods keep their signatures, and no new field has to be wired up in the prefab, because the three additions are private. The existing UI test that clicks `SendRequest` should meet the same view it meets now.

Tests should pin down three things. The first is the master mark: untick one of several friends and it goes dark, tick that friend again and it lights, and a press with a partial selection ticks everyone. The second is identity: untick A, rebuild with a friend inserted before A, and check that the ids sent contain the newcomer and leave out A, then repeat after clearing everyone and check that the newcomer is left out too. The third is the fresh start: after `UpdateWithMode` and a show, every listed friend is ticked whatever the previous session left behind.

@@ -5,6 +5,9 @@
  * social save, so the mode should be set before the popup is shown. When a logged-in player has no
  * current friends, RefreshGrid switches the panel to an invite layout; SendRequest then just
  * closes, and PostClose reopens the view in Invite mode.
+ * Ticks belong to friends, not to rows: they are remembered by Facebook id while the grid is
+ * rebuilt and start afresh, all ticked, on each UpdateWithMode. The master check mark is lit only
+ * while every listed friend is ticked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +59,20 @@
     /// </summary>
     private bool bShowPostInvite;
 
+    /// <summary>
+    /// The rows filled by the last RefreshGrid, in list order; hidden spare rows are left out.
+    /// </summary>
+    private List<UICurrentFriend> listedRows = new List<UICurrentFriend>();
+    /// <summary>
+    /// Tick for a friend the player has not decided on. It follows the last press of the select-all
+    /// control, so a newcomer stays unticked after the player has cleared everyone.
+    /// </summary>
+    private bool bTickByDefault = true;
+    /// <summary>
+    /// Facebook ids of the friends whose tick differs from bTickByDefault.
+    /// </summary>
+    private HashSet<string> exceptionIds = new HashSet<string>();
+
     void Start()
     {
         RefreshGrid();
@@ -63,7 +80,8 @@
 
     void Update()
     {
-
+        // Rows are ticked one by one without telling this view, so the master mark is compared here.
+        RefreshMasterMark();
     }
 
     /// <summary>
@@ -84,6 +102,10 @@
 
     void OnFacebookLogOutEvent(FacebookLogOutEvent e)
     {
+        // The next account must not inherit the choices made for this one.
+        SetAllTicks(true);
+        listedRows.Clear();
+
         // Hides the rows but keeps them for reuse by the next RefreshGrid.
         var childCount = grid.transform.childCount;
         for (int i = 0; i < childCount; i++) {
@@ -138,11 +160,16 @@
         // The unlock group is shown both for unlocking a world and for sending stamina.
         unlockGroup.SetActive(helpMode == FriendHelpMode.AskForUnlockWorld || helpMode == FriendHelpMode.SendStamina);
         inviteGroup.SetActive(helpMode == FriendHelpMode.Invite);
-        checkAllMark.SetActive(true);
+        // Every opening starts with all friends ticked, the master mark included.
+        SetAllTicks(true);
     }
 
     public void RefreshGrid()
     {
+        // The ticks are read while the rows still belong to the friends they were set for.
+        RememberTicks();
+        listedRows.Clear();
+
         List<object> friendList = new List<object>();
         // Invite mode lists pending friends; every other mode lists current friends.
         if (helpMode == FriendHelpMode.Invite)
@@ -185,11 +212,15 @@
             string id = aFriend["id"] as string;
 
             currentFriend.UpdateInformation(name, data["url"] as string, id);
+            // A reused row still carries the tick of the friend it showed before.
+            SetTick(currentFriend, GetRememberedTick(id));
+            listedRows.Add(currentFriend);
         }
         for (int i = friendList.Count; i < childCount; i++)
         {
             grid.transform.GetChild(i).gameObject.SetActive(false);
         }
+        RefreshMasterMark();
 
         // Overrides the group layout from UpdateWithMode, showing the invite group and the warning
         // in place of the title and the select-all control.
@@ -203,24 +234,98 @@
         }
     }
 
+    /// <summary>
+    /// Reads the mark's own state, since RefreshGrid also runs while the popup is not yet shown.
+    /// </summary>
+    private bool IsTicked(UICurrentFriend currentFriend)
+    {
+        return currentFriend.checkMark.gameObject.activeSelf;
+    }
+
+    private void SetTick(UICurrentFriend currentFriend, bool bTicked)
+    {
+        currentFriend.checkMark.gameObject.SetActive(bTicked);
+    }
+
+    /// <summary>
+    /// Gives every listed friend and the master mark the same tick, and makes it the default for
+    /// friends who turn up in a later rebuild.
+    /// </summary>
+    private void SetAllTicks(bool bTicked)
+    {
+        bTickByDefault = bTicked;
+        exceptionIds.Clear();
+        foreach(UICurrentFriend currentFriend in listedRows) {
+            SetTick(currentFriend, bTicked);
+        }
+        checkAllMark.SetActive(bTicked);
+    }
+
+    /// <summary>
+    /// Stores the ticks of the listed rows by Facebook id. Friends missing from the list keep what
+    /// was stored for them earlier.
+    /// </summary>
+    private void RememberTicks()
+    {
+        foreach(UICurrentFriend currentFriend in listedRows) {
+            string id = currentFriend.GetFriendFacebookID();
+            if(IsTicked(currentFriend) == bTickByDefault) {
+                exceptionIds.Remove(id);
+            } else {
+                exceptionIds.Add(id);
+            }
+        }
+    }
+
+    private bool GetRememberedTick(string id)
+    {
+        return exceptionIds.Contains(id) ? !bTickByDefault : bTickByDefault;
+    }
+
+    /// <summary>
+    /// Lights the master mark only while every listed friend is ticked. An empty list leaves it as
+    /// it is.
+    /// </summary>
+    private void RefreshMasterMark()
+    {
+        if(listedRows.Count <= 0) {
+            return;
+        }
+
+        bool bAllTicked = true;
+        for (int i = 0; i < listedRows.Count && bAllTicked; i++) {
+            bAllTicked = IsTicked(listedRows[i]);
+        }
+        if(checkAllMark.activeSelf != bAllTicked) {
+            checkAllMark.SetActive(bAllTicked);
+        }
+    }
+
+    /// <summary>
+    /// Collects the Facebook ids of visible, ticked rows in list order and drops null or empty ids.
+    /// </summary>
+    private List<string> GetTickedFacebookIds()
+    {
+        List<string> ids = new List<string>();
+        foreach(UICurrentFriend currentFriend in listedRows) {
+            // While the view itself is hidden, no row counts as selected.
+            if(!currentFriend.gameObject.activeInHierarchy || !IsTicked(currentFriend)) {
+                continue;
+            }
+            string id = currentFriend.GetFriendFacebookID();
+            if(!string.IsNullOrEmpty(id)) {
+                ids.Add(id);
+            }
+        }
+        return ids;
+    }
+
     public void ToggleCheckAll()
     {
-        // Flips the master check mark, then copies its new state to each visible row; rows hidden
-        // by RefreshGrid are skipped.
-        if(checkAllMark.activeInHierarchy)
-        {
-            checkAllMark.SetActive(false);
-        } else {
-            checkAllMark.SetActive(true);
-        }
-
-        UICurrentFriend[] toCurrentFriend = grid.GetComponentsInChildren<UICurrentFriend>();
-        foreach(UICurrentFriend currentFriend in toCurrentFriend) {
-            if(!currentFriend.gameObject.activeInHierarchy) {
-                continue;
-            }
-            currentFriend.checkMark.gameObject.SetActive(checkAllMark.activeInHierarchy);
-        }
+        // A row may have changed since the last Update, so the mark is brought up to date before it
+        // is flipped. With anyone unticked it is off, and the press ticks everyone.
+        RefreshMasterMark();
+        SetAllTicks(!checkAllMark.activeSelf);
     }
 
     public void SendRequest()
@@ -233,21 +338,7 @@
             return;
         }
 
-        List<string> facebookids = new List<string>();
-
-        UICurrentFriend[] toCurrentFriend = grid.GetComponentsInChildren<UICurrentFriend>();
-        // Collects the Facebook ids of visible, checked rows and drops null or empty ids.
-        foreach(UICurrentFriend currentFriend in toCurrentFriend) {
-            if(!currentFriend.gameObject.activeInHierarchy) {
-                continue;
-            }
-            if(currentFriend.checkMark.gameObject.activeInHierarchy) {
-                string id = currentFriend.GetFriendFacebookID();
-                if(!string.IsNullOrEmpty(id)) {
-                    facebookids.Add(id);
-                }
-            }
-        }
+        List<string> facebookids = GetTickedFacebookIds();
 
         // With nothing selected, the view simply closes.
         if(facebookids.Count <= 0)
